The brick field can only be revived, which keeps the row count, so bricks stay as tough as before. There is no way to start a fresh game from this class, where the field is cleared and the first row's bricks take a single hit again.

Right now the only way to reset the field is `fuhuo`. It finds every object tagged "zhuan", deactivates it and destroys it, then calls `setCeng` to build a new row. Its comment says on purpose that `currentCeng` is not reset. That is right for a revive, because the player keeps their progress. A "play again" from the start has nothing to use, though. `currentCeng` is private, so no other script can put it back to 0. A new game reached that way would keep the high hit counts of the last one.

I want a second public entry point that does what `fuhuo` does and also sets `currentCeng` back to 0 before the new row is built. I could add a flag parameter to `fuhuo`, but `OverPage` already calls `ZhuanKuaiObj._instance.fuhuo()` with no arguments. A separate `restart` method keeps that call unchanged and makes the intent clear at the call site. Copying the clearing loop into two places would also copy its subtle part: the deactivate-before-Destroy trick that stops `FindGameObjectsWithTag` in the next `setCeng` from seeing dying bricks and ending the game at once. So I move that loop and its comment into one private helper that both methods call.

Order matters in `restart`. The field must be cleared and `currentCeng` set to 0 before `setCeng` runs, because `setCeng` reads `currentCeng` for the hit counts and then increments it. `restart`, like `fuhuo`, leaves `GameInfo.isOver` and the over page alone. The caller probably handles those the same way it does for a revive, but that still has to be checked. A test should check that after `restart` the new bricks get 1 hit, and that `fuhuo` still keeps the count.

For example, after 25 rows `currentCeng` is 25. `fuhuo` still builds a row whose bricks get 26 hits, or 50 with a 1-in-8 chance, and the count becomes 26. `restart` builds a row whose bricks all get 1 hit, and the count becomes 1.

@@ -92,16 +92,31 @@
     /// </summary>
     public void fuhuo()
     {
+        // currentCeng is not reset here, so the new row keeps the current toughness.
+        clearZhuan();
+        setCeng();
+    }
+    /// <summary>
+    /// 重新开始
+    /// </summary>
+    public void restart()
+    {
+        // Unlike fuhuo, the row count goes back to 0, so the first row's bricks take 1 hit again.
+        clearZhuan();
+        currentCeng = 0;
+        setCeng();
+    }
+    private void clearZhuan()
+    {
         // Destroy only takes effect at the end of the frame. Deactivating first keeps
         // FindGameObjectsWithTag in the following setCeng from finding these bricks and triggering
-        // game over. currentCeng is not reset here.
+        // game over.
         GameObject[] gos = GameObject.FindGameObjectsWithTag("zhuan");
         foreach(GameObject go in gos)
         {
             go.SetActive(false);
             Destroy(go);
         }
-        setCeng();
     }
 	// Update is called once per frame
 	void Update ()
